The rule tests only check the easy side of several rules. The lock checks never confirm that a locked item asks for an ad. The drop check never sees a drop actually delete a sticker. TestEffect has no way to be switched off, so "keeps the option on" cannot fail, and the filter that gets replaced is never shown to be disabled. The sticker indicator is only seen turning on.

Each of these rules should be pinned from both sides, so that a regression in the locked, deleting or disabling path breaks a test instead of passing silently.

These tests cover the rules behind the longer jobs: locks read from prefs, the drop and close guards, filter exclusivity in effectController, and the sticker indicator. Reading them closely, nearly every rule is checked from one side only. That matters because a rule is a branch, and a test that only ever walks the happy branch cannot tell a working guard from one that is always open.

Start with the locks. The existing fact stores prefs of 0 for "CloseElementContent1" and "CloseElementOptions11", rebuilds, and checks that Row0/Element1 loses its lock image and adds a sticker with Render[1]. It also checks that option 11 opens PanelRotate with no "DialAds(Clone)" under UI. Its comments say the unlocked element adds a sticker "instead of asking for an ad", but no test ever shows a locked element asking for one. If the lock check broke so that everything behaved as unlocked, this fact would still pass.

I want three things here. First, the same fact already has a still-locked element at hand, because it asserts that Row1/Element3 keeps "image/lock". Tapping it at the end of the fact should produce a "DialAds(Clone)" under UI and no second sticker. I put this tap after the option 11 check, because that check asserts the dialog is absent and an earlier tap would make it fail. To say "no second sticker" I use Assert.Single on the UI/Stickers transform. The close test already treats that transform as the container of added stickers when it asserts it is empty.

Second, a mirror fact stores a pref of 1 for "CloseElementContent1" before Host.Build(Dir). It runs the same CloseGroupContent clicks and expects content flag 1 to read 1, like the fourth flag. Row0/Element1 should keep its lock image, and tapping it should raise the ad dialog and leave UI/Stickers empty. Setting the pref explicitly, rather than relying on a default, matters because PlayerPrefs outlive a single test. The first fact writes 0 to the same key, so a fact that only assumed the default could see that 0 depending on order. I compare flags 1 and 3 as a tuple and do not assert flags 0 and 2. The existing fact reads them as 0 with no pref of their own, and I do not want to tie the new case to where those values come from.

Third, a short fact stores 1 for "CloseElementOptions11", rebuilds, taps Options11 and waits 0.6. It expects the ad dialog and PanelRotate not shown. So for option 11, a pref of 0 gives PanelRotate shown and no dialog, and a pref of 1 gives the dialog and PanelRotate hidden. The pair now separates the branches.

The drop fact has the same gap. Its name says a drop deletes "only an element with HelpNumb that is no resize handle". It then shows two drops that do not delete: dropping the ChangeSize handle, and dropping a sticker after setting HelpNumb to 0. No drop in the fact ever deletes anything, so a drop handler that never deletes would pass. Setting HelpNumb to 0 to get the non-deleting case suggests that a freshly added sticker carries a nonzero HelpNumb. The new fact states that as an assertion first, then drops the sticker and expects UI/Stickers to be empty. If the default ever became 0, the first assertion reports that directly instead of leaving a confusing empty-container failure.

For the filters, the weakness is partly inside TestEffect. It defines setActive_0, SetParms_0, GetParms_0, and setActive_11 and setDis_11 for slot 11, but nothing that clears option. The existing assertion after btnFilter(11), effect.filter && effect.option, reads as "filter 11 keeps the option on". Yet option can never become false, so that half of the check is empty. Giving TestEffect a setDis_0 that clears option makes the check real. If effectController ever switched off active options while changing filters, the assertion would now catch it. I keep the doc comment on the fields true by saying the flags are cleared again by the matching setDis method.

The same fact never exercises setDis_11. Filter 10 is sepia; the fact asserts SepiaTone is active after btnFilter(10). Filter 11 switches sepia off, but nothing shows the reverse: a later filter switching the test effect off. So I add one more step before the hasAcriveFilter part. After btnFilter(11), pressing btnFilter(10) should leave effect.filter false, through setDis_11. Sepia should be active again and effect.option still true. The hasAcriveFilter lines after it are unchanged. Setting the static and calling getStateFilter should still return false and hide Vind whichever filter was last pressed, since the existing comment states that rule without a condition on the filter.

Exclusivity also deserves a fact of its own, free of the option. The existing fact points slots 0 and 11 at one TestEffect, so the filter and option flags live on the same object. A separate fact points only filters[11] at a fresh TestEffect and presses 11, 10 and 11 again. The expected states are filter on with sepia off, then filter off with sepia on, then filter on with sepia off. Because slot 0 is left alone, effect.option must stay false throughout, which shows no setActive_0 leaks from filter presses. I considered folding this into the existing fact. But that fact ends by setting the static hasAcriveFilter, and a fresh fact that only presses filters is easier to read when it fails.

I do not touch the slider mapping. The existing checks are slider value 0.25 from a current of 50 over a max of 200, and parms equal to 50 from SetParms_0. Those already pin the mapping with concrete numbers. Driving the slider by hand would depend on how the listener is wired, and that still has to be checked before leaning on it.

The indicator fact shows StickerX staying "off" after AddLabel and turning "on" after AddSticker. An indicator that only ever turns on would pass. The close fact already shows that after "wait 0.1" a "deselect" on the sticker's Close child deletes it. Repeating that sequence here should turn StickerX back to "off". Asserting that Find(Label) is still not null shows the label survives, so the indicator goes off because the sticker left and not because the scene emptied.

I leave SelectRaisesOnlyALowerElement, the CloseNewElements fact and the close timing fact alone. The timing fact already walks both sides: held, just released, and after 0.1 s. The select fact already checks that the second select leaves both numbers unchanged. The CloseNewElements fact checks both branches. Adding a second sticker to the sorting case would need a path to it that no existing helper gives.

The header comment lists what the file covers, so it has to grow to match. It should mention the locked side of prefs, the drop that deletes, exclusivity in both directions, the indicator as stickers come and go, and TestEffect now recording the methods that switch an effect off. Nothing outside this file needs to change. Every call the new facts make, whether Do with tap, drop, deselect and wait, Host.Build, PlayerPrefs.SetInt, Get<Element>, btnFilter, Shown or Indicator, is already used in this file in the same shape, and Assert.Single and Assert.NotEqual come from xUnit, which the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules that the jobs in JobTests rest on. These cover locks read from stored prefs
- * when the scene is built, which option keeps its panel open, the two branches of
- * CloseNewElements, the sorting counter, the guards on close and drop, how effectController keeps
- * filters exclusive and maps a setting onto its slider, and what the sticker indicator counts.
- * TestEffect is placed into two of effectController's slots and records which of its numbered
- * methods run and with what value.
+ * when the scene is built, on both the unlocked and the locked side, which option keeps its panel
+ * open, the two branches of CloseNewElements, the sorting counter, the guards on close and drop
+ * together with the drop that does delete, how effectController keeps filters exclusive in both
+ * directions and maps a setting onto its slider, and what the sticker indicator counts as stickers
+ * come and go. TestEffect is placed into two of effectController's slots and records which of its
+ * numbered methods run and with what value, including the ones that switch an effect off.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -34,6 +35,36 @@
         Do("tap UI/Panels/PanelOptions/Options11", "wait 0.6");
         Assert.Null(Find("UI").transform.Find("DialAds(Clone)"));
         Assert.True(Shown("PanelRotate"));
+        // Row1/Element3 keeps its lock, so tapping it asks for an ad and adds no second sticker.
+        Do("tap UI/Panels/PanelMasks/Row1/Element3");
+        Assert.NotNull(Find("UI").transform.Find("DialAds(Clone)"));
+        Assert.Single(Find("UI/Stickers").transform);
+    }
+
+    [Fact]
+    public void PrefsOfOneKeepContentLockedAndAskForAnAd()
+    {
+        // A pref of 1 set before the rebuild keeps content 1 locked, like the fourth flag.
+        PlayerPrefs.SetInt("CloseElementContent1", 1);
+        Host.Build(Dir);
+        Do("click UI CloseGroupContent 1", "wait 0.6", "click UI CloseGroupContent 0", "wait 0.6");
+        Assert.Equal((1, 1), (Var.CloseElementContent[1], Var.CloseElementContent[3]));
+        Assert.NotNull(Find("UI/Panels/PanelMasks/Row0/Element1").transform.Find("image/lock"));
+        // The locked element asks for an ad instead of adding a sticker with Render[1].
+        Do("tap UI/Panels/PanelMasks/Row0/Element1");
+        Assert.NotNull(Find("UI").transform.Find("DialAds(Clone)"));
+        Assert.Empty(Find("UI/Stickers").transform);
+    }
+
+    [Fact]
+    public void PrefOfOneKeepsOptionElevenLockedBehindAnAd()
+    {
+        // Option 11, locked by a pref of 1, asks for an ad and leaves the rotate panel hidden.
+        PlayerPrefs.SetInt("CloseElementOptions11", 1);
+        Host.Build(Dir);
+        Do("tap UI/Panels/PanelOptions/Options11", "wait 0.6");
+        Assert.NotNull(Find("UI").transform.Find("DialAds(Clone)"));
+        Assert.False(Shown("PanelRotate"));
     }
 
     [Fact]
@@ -104,6 +135,16 @@
     }
 
     [Fact]
+    public void DropDeletesAStickerThatKeepsItsHelpNumb()
+    {
+        AddSticker();
+        // A sticker keeps the nonzero HelpNumb it was added with, and a drop then deletes it.
+        Assert.NotEqual(0, Get<Element>(Sticker).HelpNumb);
+        Do("drop " + Sticker);
+        Assert.Empty(Find("UI/Stickers").transform);
+    }
+
+    [Fact]
     public void FiltersAreExclusiveOptionsAreNotAndTheSliderMapsTheirParams()
     {
         effectController efCon = Get<effectController>("EffectCamera");
@@ -118,10 +159,15 @@
         Assert.Equal(0.25f, efCon.slider.value);
         Assert.Equal(50f, effect.parms);
         Assert.True(efCon.Vind.activeSelf);
-        // Filter 11 switches sepia off but keeps the option on.
+        // Filter 11 switches sepia off but keeps the option on, and since TestEffect has a
+        // setDis_0, an option switched off along with the filter would show here.
         efCon.btnFilter(11);
         Assert.True(effect.filter && effect.option);
         Assert.False(Get<SepiaTone>("EffectCamera").Active);
+        // Filter 10 in turn runs setDis_11 and switches sepia back on, again keeping the option.
+        efCon.btnFilter(10);
+        Assert.False(effect.filter);
+        Assert.True(effect.option && Get<SepiaTone>("EffectCamera").Active);
         // With hasAcriveFilter set, getStateFilter returns false and hides Vind.
         effectController.hasAcriveFilter = true;
         Assert.False(efCon.getStateFilter());
@@ -129,6 +175,26 @@
     }
 
     [Fact]
+    public void EachFilterSwitchesOffTheOneBeforeIt()
+    {
+        effectController efCon = Get<effectController>("EffectCamera");
+        TestEffect effect = efCon.gameObject.AddComponent<TestEffect>();
+        // Only slot 11 points at the test effect here, so the option in slot 0 never runs on it.
+        efCon.filters[11] = effect;
+        // Filter 11, then sepia, then 11 again: each press leaves exactly one filter on.
+        efCon.btnFilter(11);
+        Assert.True(effect.filter);
+        Assert.False(Get<SepiaTone>("EffectCamera").Active);
+        efCon.btnFilter(10);
+        Assert.False(effect.filter);
+        Assert.True(Get<SepiaTone>("EffectCamera").Active);
+        efCon.btnFilter(11);
+        Assert.True(effect.filter);
+        Assert.False(Get<SepiaTone>("EffectCamera").Active);
+        Assert.False(effect.option);
+    }
+
+    [Fact]
     public void StickerIndicatorCountsStickersNotLabels()
     {
         // A text label leaves StickerX off, and only a Mask sticker turns it on.
@@ -136,6 +202,10 @@
         Assert.Equal("off", Indicator("StickerX"));
         AddSticker();
         Assert.Equal("on", Indicator("StickerX"));
+        // Closing the sticker again turns StickerX off, while the label is still there.
+        Do("wait 0.1", "deselect " + Sticker + "/Close");
+        Assert.Equal("off", Indicator("StickerX"));
+        Assert.NotNull(Find(Label));
     }
 }
 
@@ -143,8 +213,8 @@
 public class TestEffect : MonoBehaviour
 {
     /// <summary>
-    /// option and filter record which setActive method ran, and parms keeps the last value given to
-    /// SetParms_0.
+    /// option and filter record which setActive method ran and are cleared again by the matching
+    /// setDis method, and parms keeps the last value given to SetParms_0.
     /// </summary>
     public bool option, filter;
     public float parms;
@@ -161,6 +231,7 @@
     }
 
     void setActive_0() => option = true;
+    void setDis_0() => option = false;
     void SetParms_0(float value) => parms = value;
     void GetParms_11() { }
     void setActive_11() => filter = true;
